The tutorial can't be skipped. A player has to tap or click through all eleven intro tips, one at a time, before rotation and selection switch on. That is tedious for anyone replaying the tutorial or who already knows the controls.

I'd like a way to jump straight past the intro tips to the point where the board can be played and the timed tips cycle. It should work from a UI button on any platform, and from a key on desktop, with Return as the default. Once the intro is over, skipping should do nothing. Tapping through the tips should keep working exactly as it does now.

Right now `Update` only advances the intro when there is a touch ending on mobile or a left mouse click on desktop. Each event moves `tipsIndex` forward by one until it reaches 10. The next event after that sets `isReady`, and only then, in the following frame, does the `isReady` branch play `_tmove`, step `tipsIndex` to 11 and enable `rotateControl` and `mouseSelect`. Nothing else can reach that state. A player sitting on tip 2 needs eight clicks to get to tip 10 and a ninth to set `isReady`. That is the whole cost of not being able to skip.

The advance logic is also written out twice, once inside the touch branch and once inside the mouse branch. Both copies compare against the literal 10. A skip path needs to agree with those two copies about where the intro ends. So before adding a third place that knows the number, I want one helper that does "show the next intro tip or finish the intro", and a named constant for the last intro tip. Both input branches call the helper. The skip method uses the constant. The existing comment in the `isMove` branch still reads correctly, because tip 10 is still the last intro tip and 11 the first repeating one.

For the skip itself I want a public method so a button's OnClick can call it. It should sit next to `UI_Tnext` and follow its naming, so `UI_Tskip`. Users wiring the button have to pick it by that name. The method sets `tipsIndex` to the last intro tip, shows that tip's text, and sets `isReady`. I deliberately do not enable the controls or play the animation inside it. The existing `!isMove` branch already does exactly that on the next frame: it plays `_tmove`, increments to 11 and enables both components. Reusing it means a skipped intro ends in precisely the same state as a tapped-through one, and the timer `t` still starts from its 4-second first delay. If I copied that enabling code into the skip method, `isMove` and the index increment would have to be kept in sync in two places.

If the intro is already finished, the method must do nothing. A button left visible during the timed phase would otherwise yank `tipsIndex` back to 10. The `isMove` branch would not run again to fix it, so the cycle would then step 10 to 11 on the timer and briefly show "玩的开心" out of order. An early return when `isReady` is true avoids that.

On desktop I also want a keyboard shortcut, configurable in the inspector through a public `KeyCode` field. The default is Return, and `KeyCode.None` turns it off. In the mouse branch the key check comes first, with `else if` before the click check. A frame with both a key press and a click therefore skips rather than advancing one tip and then skipping. Mobile has no keyboard, so that branch stays touch-only, and skipping there is done with the button. The scene builder adds this component with `AddComponent` and then sets only `tip`, `levelAndStar`, `scoreManager` and `pauseUI`. The new field therefore gets its default, so Return becomes a skip key in that scene. That is a visible difference and belongs in the task. Whether anything else in the scene listens for Return still has to be checked. Probably nothing does, since the pause UI most likely works through its own buttons.

One interaction needs some thought: pressing a skip button also counts as a click or touch for this script's own input checks. On desktop, clicking the button fires `GetMouseButtonDown(0)` in the same frame. If `Update` runs before the button callback, the click first advances one tip, for example from 3 to 4. Then the skip sets the index to 10 and `isReady`. If the callback runs first, `isReady` is already true, so `Update` takes the ready branch and ignores the click. There is also the case where the player is already on tip 10: the click sets `isReady`, and the skip then returns early. All these orderings end the same way. Mobile is similar, because the ending touch calls the helper and then the skip takes over.

Example under the present lines: on tip 2, pressing Return does nothing, and the board stays locked until nine more clicks. Under the new lines, the same press sets `tipsIndex` to 10 and `isReady` to true in that frame. In the next frame `_tmove` plays, the index becomes 11 ("手指滑动屏幕来旋转方块"), and rotation and selection are enabled. Four seconds later the timer moves to 12 as before. A second example: after the intro, with the index cycling at 14, calling `UI_Tskip` leaves everything untouched, and plain clicks also keep doing nothing, just as they do today.

Tapping through without skipping behaves exactly as now. The helper holds the same comparison `tipsIndex < lastIntroTip` with the constant equal to 10, the same pre-increment and text assignment, and the same `isReady = true` otherwise. `UI_Tnext`, the score saving and the `levlin` value are untouched. The file's header comment describes how the intro advances, so it needs a sentence about skipping.

A test should call `UI_Tskip` at a low tip index and check that, after one more `Update`, `tipsIndex` is 11 and both controls are enabled. A second call after that should leave the index unchanged. It should also confirm that eleven clicks with no skip still reach the same state as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial scene. Tips advance one per tap or click while rotation and selection stay
- * off; after tip 10 both are switched on and tips 11 to 16 cycle on a timer. UI_Tnext stores the
- * result as entry 0 of world 1's score file and sends the player to level 2.
+ * off; after tip 10 both are switched on and tips 11 to 16 cycle on a timer. The intro tips can
+ * be skipped with skipKey on desktop or a button wired to UI_Tskip, which goes straight to the
+ * timed tips. UI_Tnext stores the result as entry 0 of world 1's score file and sends the player
+ * to level 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 	public LevelAndStar levelAndStar;
 	public ScoreManager scoreManager;
 	public PauseUI pauseUI;
+	/// <summary>
+	/// Key that skips the remaining intro tips on desktop; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
 
 	private LevelDataList m_levelDataList;
 	private RotateControl rotateControl;
@@ -19,6 +25,10 @@
 	private bool isReady;
 	private bool isMove;
 	private int tipsIndex;
+	/// <summary>
+	/// Index of the last intro tip, shown before rotation and selection are switched on.
+	/// </summary>
+	private const int lastIntroTip = 10;
 	/// <summary>
 	/// Seconds before the first timed tip change; later changes wait 3 seconds.
 	/// </summary>
@@ -77,20 +87,14 @@
 					Touch tc = Input.GetTouch(0);
 					// Ended fires once per tap, so holding a finger down advances only one tip.
 					if (tc.phase == TouchPhase.Ended){
-						if (tipsIndex < 10) {
-							tip.text = tips_cn[++tipsIndex];
-						}else {
-							isReady = true;
-						}
+						NextIntroTip();
 					}
 				}
 			}else {
-				if (Input.GetMouseButtonDown(0)) {
-					if (tipsIndex < 10) {
-						tip.text = tips_cn[++tipsIndex];
-					}else {
-						isReady = true;
-					}
+				if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+					UI_Tskip();
+				}else if (Input.GetMouseButtonDown(0)) {
+					NextIntroTip();
 				}
 			}
 		}else {
@@ -119,6 +123,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the next intro tip, or marks the intro as finished after the last one.
+	/// </summary>
+	private void NextIntroTip(){
+		if (tipsIndex < lastIntroTip) {
+			tip.text = tips_cn[++tipsIndex];
+		}else {
+			isReady = true;
+		}
+	}
+
+	/// <summary>
+	/// Skips the remaining intro tips. Rotation and selection are switched on in the next Update,
+	/// the same way as after tapping through tip 10. Does nothing once the intro is over.
+	/// </summary>
+	public void UI_Tskip(){
+		if (isReady) {
+			return;
+		}
+		tipsIndex = lastIntroTip;
+		tip.text = tips_cn[tipsIndex];
+		isReady = true;
+	}
+
 	public void UI_Tnext(){
 		//save user score data
 		if (scoreManager.score > m_levelDataList.scores[0].score){
